The Device Info ribbon button works only when exactly one device is selected. Select two healthy devices to compare their details and it goes grey, so the user has to pick and click each one separately. Please let the button work for a small group: one click should show the information of every selected device, one after another, for up to five devices. If any selected device is not fit to show its information, the button stays disabled, as it does for one device now. A click should cover the devices selected at that moment, even if the selection changes afterwards.

The restriction sits in `CanBeExecuted`. It returns false when `SelectedDevices` is null or when `SelectedDevices.Count() != 1`, so any larger selection is turned away before a single device is looked at. `ShowDeviceInfo` is built on the same assumption: it awaits the analytics call and then asks only `SelectedDevices.First()` to show its information. Relaxing the count alone would therefore enable the button for two devices and then quietly serve one of them, so both methods have to move together.

The rest of the enable check is already written for a group. The tests that follow the count use `All` over the selection, and the comment above them explains that with one device each `All` reduces to that device's own flag. Once several devices are let through, those expressions keep their text and gain their full meaning: every device must be online, unlocked and free of conflict, and must pass the last test for an `IInfoService`. Only the comment needs rewriting, because "with a single device" stops being the general case.

The count test needs care at the low end. `All` is true for an empty sequence, so dropping the count check entirely would enable the button with nothing selected. I keep an explicit lower bound of one and say why in a comment. At the high end I set a limit of five, held in a private constant. Each device shows its information in turn, and a user who has selected a whole long list probably does not want to work through all of it after one click. Five is a judgement, and a named constant makes it easy to revise.

I considered enabling the button when at least one selected device qualifies and skipping the others. That would fit an `Any` style of check, but the user would click with three devices selected, get two results and have no hint about the third. Requiring all of them keeps the present meaning of the flags and makes an unsuitable selection obvious before the click. Starting all the calls together is the other alternative. I prefer to await them in sequence, because each `ShowDeviceInfo` call probably opens something on screen and several at once would compete for attention.

Timing matters more once there is a loop. The present method reads `SelectedDevices` after the analytics await, so a selection that changes in that gap decides which device is shown, and an emptied one makes `First` throw. With several devices there are further awaits, and enumerating a live collection across them risks an exception or a mixed result. I copy the selection with `ToList` before the first await, so the click is tied to what was selected when it happened. This also applies to a single device, and the task asks for it.

The copy fixes which devices are covered, but not their state. While the first device is being shown, the third may go offline or become locked, and the enable check is by then out of date. So before each device after the first I look again at `IsOffline`, `IsLocked` and `IsConflicted`, and pass over a device that no longer qualifies. The first device gets no second look, because today nothing is checked again between the analytics call and the display, and the single-device click should keep that behaviour.

Take two healthy devices, A and B. Today `Count()` gives 2, `2 != 1` is true and the button is disabled. Under the new check 2 lies between 1 and 5, the flag tests pass, and one click shows A and then B. If B goes offline while A is being awaited, only A is shown. With six devices selected the count exceeds the limit and the button stays disabled, as it is today. With one healthy device the count is 1 and the click sends its event and shows that device, as now.

Analytics stays at one event per click whatever the size of the selection, since the event describes use of the button. An exception from one device still leaves the method as it does now, which means later devices in the group are not shown; I leave that alone. The main window view model creates this button through `Create(this)`, and that call is unaffected.

Tests should pin the bounds at zero, one, five and six devices, and a pair in which one is locked. For the click, they should check the order of display, a single analytics event, a selection replaced during the analytics await, and a second device that goes offline while the first is shown.

@@ -1,8 +1,8 @@
 /*
- * Builds the ribbon button that shows information about one selected device. The constructor wraps
+ * Builds the ribbon button that shows information about the selected devices. The constructor wraps
  * the button model in a DevExpress POCO proxy and binds its AsyncCommand to ShowDeviceInfo, with
  * CanBeExecuted as the enable check. A click first awaits an analytics event, then asks the
- * selected device to display its information.
+ * selected devices, one after another, to display their information.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,16 @@
     [POCOViewModel]
     public class DeviceInfoButtonViewModel : BaseRibbonButtonViewModel
     {
+        #region constants
+
+        /// <summary>
+        /// Largest selection the button accepts; each device shows its information in turn, so a
+        /// longer selection would be tedious to work through after a single click.
+        /// </summary>
+        private const int MaxDevicesPerClick = 5;
+
+        #endregion
+
         #region ctor
 
         public DeviceInfoButtonViewModel(MainWindowViewModel parentViewModel)
@@ -50,30 +60,50 @@
         #region private methods
 
         /// <summary>
-        /// Check if Device Info button should be enabled
+        /// Check if Device Info button should be enabled: from one to MaxDevicesPerClick devices
+        /// are selected and every one of them can show its information
         /// </summary>
         private bool CanBeExecuted()
         {
-            // Needs exactly one device: with two selected, Count() is 2 and the button stays
-            // disabled.
-            if (SelectedDevices == null || SelectedDevices.Count() != 1)
+            if (SelectedDevices == null)
                 return false;
 
-            // With a single device, each All reduces to that device's own flag; the last test also
-            // needs its communication layer to provide an IInfoService.
+            // An empty selection has to be turned away here, because each All below is true for it.
+            var selectedCount = SelectedDevices.Count();
+            if (selectedCount < 1 || selectedCount > MaxDevicesPerClick)
+                return false;
+
+            // One device that fails a test disables the button for the whole selection; the last
+            // test also needs each communication layer to provide an IInfoService.
             return SelectedDevices.All(dev => !dev.IsOffline)
                 && SelectedDevices.All(dev => !dev.IsLocked)
                 && SelectedDevices.All(dev => !dev.IsConflicted)
                 && SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<Configurer.CommonObjects.Services.IInfoService>() != null);
         }
 
+        /// <summary>
+        /// Show the information of every device selected at the moment of the click, in turn
+        /// </summary>
         private async Task ShowDeviceInfo()
         {
+            // Copied before the first await, because the selection can change during any of them.
+            var devices = SelectedDevices.ToList();
+
             // The analytics call is awaited first, so device information opens only after it
-            // completes.
+            // completes. One click sends one event, however many devices are selected.
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Info, Resources.DeviceInfo);
-            // First relies on the enable check having allowed exactly one selected device.
-            await SelectedDevices.First().ShowDeviceInfo();
+            // First relies on the enable check having allowed at least one selected device.
+            await devices.First().ShowDeviceInfo();
+
+            foreach (var device in devices.Skip(1))
+            {
+                // The state may have changed since the enable check, while an earlier device was
+                // being shown.
+                if (device.IsOffline || device.IsLocked || device.IsConflicted)
+                    continue;
+
+                await device.ShowDeviceInfo();
+            }
         }
 
         #endregion
